Background snapshot tracking does too much repeated work. Every change notification rescans all tracked documents and resets the timer, even when the timer already fires early enough. A document over the snapshot size limit has its whole text read and encoded again on every retry, although nothing has changed.

Make notifications cheap while a suitable timer is running. Do not read an oversized document's text again until it reports a new change or the limit is raised above its size. When snapshots fall due, the results callers get and the eligibility event must stay as they are.

NotifyDirty is the hottest entry point here, because it probably runs on every edit in the editor. Its last step is an unconditional ScheduleLocked call. That method checks with Any whether something is pending, filters the documents again, projects each one to a wait, takes the minimum, and finally calls Change on the timer. So each notification costs two walks over the tracked documents, some LINQ allocations and a timer reset, all while holding _gate.

Most of that work buys nothing. A notification can only move its own document's idle end later, and the interval end stays put because FirstDirtyAt is filled only when it is null. If the timer is already armed for a moment no later than this document's due time, it does not need touching. It may fire a little early, find nothing due, and be armed again for the right moment.

Take the 5 s idle delay and 60 s interval used in the comments, and one document changed at 0, 1, 2, 3 and 4 s. Today each notification resets the timer, to 5, 6, 7, 8 and 9 s, and it fires at 9 s. With the new condition the first call arms it for 5 s and the next four leave it alone. At 5 s the last change is only 1 s old, so nothing is due and the timer is armed for 9 s. The capture still happens at 9 s, with two timer changes instead of five and one cheap callback in between.

To decide this without scanning, the service has to remember which moment the timer is armed for. I keep that in a nullable _armedFor, guarded by _gate, where null means the time must not be relied on. The per-document rule, the earlier of idle end and interval end, moves into DueAt, so NotifyDirty and ScheduleLocked cannot drift apart.

Overdue documents are the delicate part. ScheduleLocked gives them the smaller of the two delays as a retry period, counted from the moment of the call. Today, continued typing therefore pushes such a retry back. If I kept the armed time in that case, an oversized document past its interval would be retried in the middle of typing, which is more work than now. So _armedFor is set only when no pending document is overdue; otherwise every notification recomputes the wait, as it does today.

The start of a session is another trap. CaptureDue returns at once when SessionStarted is false, and on that path it does not arm the timer again. Today a notification at 4 s pushes the timer to 9 s, so a session that starts at 6 s still gets its snapshot. With a kept timer, the callback would come at 5 s, return, and leave the document waiting for another change. The shortcut therefore applies only once SessionStarted is true.

CaptureDue also has to clear _armedFor before its early return, since the one-shot timer has fired by then. If it did not, a later notification could trust a timer that is no longer running. If a notification holds the lock while the callback is waiting for it, leaving the timer alone is still safe, because the callback is about to run and look at the documents itself.

ApplyLimits needs a matching step. At present its comment says an armed timer keeps its due time until the next ScheduleLocked call, and the next notification makes that call. Once notifications can skip it, a shortened delay could go unnoticed for other documents. Clearing _armedFor along with the new limits makes the next notification recompute everything. The tests already call ApplyLimits with a fresh RecoveryLimits, and that call is unaffected.

The second cost sits in Capture. It invokes the CaptureText delegate, encodes the whole text to a byte array, and only then compares the length with MaxSnapshotBytes. A too-large document returns false and stays Pending, so it is retried. With a 10 MiB limit and an 11 MiB text, an idle document costs a full read and an array of 11534336 bytes on each retry, just to reach the same answer.

Version already counts notifications, and Capture already trusts it to tell whether the text moved on during a write. I use the same trust here and store the version and size measured when the text was too large. While the version matches and that size still exceeds the current limit, Capture returns false before touching the delegate. In the example the second retry compares 11534336 with 10485760 and stops. A limit raised to 12 MiB makes the comparison fail, so the next retry reads the text and can write it.

I considered taking oversized documents out of the schedule altogether, but then raising the limit would have to wake them explicitly. Keeping them Pending leaves the existing retry in place, and each retry is now almost free. The shortcut also requires SkippedForSize to be true: if a raised limit has made the document eligible and the limit is then lowered again, the text is measured afresh and SnapshotEligibilityChanged still reports the flip.

Some oversized reads remain, one for each new version that gets captured. For those I measure with GetByteCount first and build the array only after the size check has passed. It uses the same encoding, so the number passed to the event is the same, and the hash still covers the same bytes. The comment on Utf8NoBom says it turns text into bytes for the size check, so that wording has to follow.

ScheduleLocked itself becomes one plain loop that tracks the earliest future due time and whether anything is overdue. The wait comes out the same. For a last change 2 s ago and a first change 20 s ago it is min(3 s, 40 s), so 3 s, and _armedFor takes that moment. With an overdue document next to it, the wait is still the smaller of 3 s and the 5 s retry, but nothing is remembered. With nothing pending, the timer is not armed.

A test should use a counting delegate and a small limit. It should call CaptureNow twice on an oversized document and expect false both times with one read and one event, then check that a new notification, or a limit above the size, causes another read. A second test should send steady notifications with short delays and confirm that the snapshot appears only after the idle delay. A third should notify before StartSession and check that the snapshot still follows. The existing checks on CaptureNow and on the Attempted count of CaptureAllForCrash should hold unchanged, since an oversized document still yields false with SkippedForSize set.

@@ -38,8 +38,8 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     /// <summary>
-    /// Turns text into bytes for both the size check and the hash in Capture, and for the hash
-    /// again in CheckContent, so the two hashes are computed over the same bytes.
+    /// Measures text for the size check in Capture and turns it into bytes for the hash there, and
+    /// for the hash again in CheckContent, so the two hashes are computed over the same bytes.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
@@ -66,6 +66,12 @@
     /// each run; it never repeats on its own.
     /// </summary>
     private readonly Timer _timer;
+    /// <summary>
+    /// The due time _timer is armed for, guarded by _gate. Null means NotifyDirty must not rely on
+    /// the timer: it has fired, the limits changed, nothing was pending, or it only waits out the
+    /// retry period of an overdue document.
+    /// </summary>
+    private DateTimeOffset? _armedFor;
     /// <summary>
     /// This run's marker, kept in memory so that MarkSessionClean can set the clean flag on the
     /// same object and rewrite it.
@@ -120,9 +126,13 @@
 
     public void ApplyLimits(RecoveryLimits limits)
     {
-        // A timer that is already armed keeps its due time until the next ScheduleLocked call
-        // recomputes it.
-        lock (_gate) Limits = limits;
+        // A timer that is already armed still fires at its old due time. Forgetting that time makes
+        // the next NotifyDirty recompute it for every document under the new limits.
+        lock (_gate)
+        {
+            Limits = limits;
+            _armedFor = null;
+        }
     }
 
     /// <summary>Writes this run's session marker and removes expired leftovers.</summary>
@@ -256,7 +266,11 @@
             // MaxInterval 60 s, typing every second never idles for 5 s, so a snapshot is forced
             // 60 s after FirstDirtyAt.
             doc.FirstDirtyAt ??= now;
-            ScheduleLocked();
+            // A timer that fires no later than this document is due can stay as it is: CaptureDue
+            // takes what is due by then and arms it again for the rest. Before StartSession the
+            // callback returns without re-arming, so until then every notification schedules.
+            if (!SessionStarted || _armedFor is not { } armed || armed > DueAt(doc))
+                ScheduleLocked();
         }
     }
 
@@ -463,7 +477,14 @@
         string text;
         long version;
         // Version is read before the text, so a NotifyDirty during the write leaves Pending true.
-        lock (_gate) version = doc.Version;
+        lock (_gate)
+        {
+            version = doc.Version;
+            // This version was already measured and is still over the limit, so its text is not
+            // read again. A new notification or a limit raised above the size ends the shortcut.
+            if (doc.SkippedForSize && doc.OversizeVersion == version && doc.OversizeBytes > Limits.MaxSnapshotBytes)
+                return false;
+        }
         // The delegate runs outside the lock. A null delegate yields empty text, and any exception
         // counts as a failed capture.
         try { text = doc.CaptureText?.Invoke() ?? ""; }
@@ -473,19 +494,29 @@
             return false;
         }
 
-        byte[] bytes = Utf8NoBom.GetBytes(text);
+        // Only counted here; the bytes are built once the text is known to fit.
+        long size = Utf8NoBom.GetByteCount(text);
         long limit = Limits.MaxSnapshotBytes;
-        bool tooLarge = bytes.LongLength > limit;
+        bool tooLarge = size > limit;
         // The event fires only when eligibility flips, in either direction. With a 10 MiB limit,
         // text growing to 11 MiB raises (id, true, 11534336, 10485760).
         if (tooLarge != doc.SkippedForSize)
         {
             doc.SkippedForSize = tooLarge;
-            SnapshotEligibilityChanged?.Invoke(documentId, tooLarge, bytes.LongLength, limit);
-        }
-        // A too-large document writes nothing and stays Pending, so later runs try again; any
-        // earlier snapshot of it stays on disk.
-        if (tooLarge) return false;
+            SnapshotEligibilityChanged?.Invoke(documentId, tooLarge, size, limit);
+        }
+        // A too-large document writes nothing and stays Pending, so later runs try again, cheaply
+        // while the measured version is current; any earlier snapshot of it stays on disk.
+        if (tooLarge)
+        {
+            lock (_gate)
+            {
+                doc.OversizeVersion = version;
+                doc.OversizeBytes = size;
+            }
+            return false;
+        }
+        byte[] bytes = Utf8NoBom.GetBytes(text);
 
         // Length and hash cover the plaintext bytes, so CheckContent verifies the text after
         // opening sealed content.
@@ -545,6 +576,9 @@
         List<KeyValuePair<Guid, TrackedDocument>> due;
         lock (_gate)
         {
+            // The one-shot timer has fired. This is cleared before the early return, so that the
+            // next NotifyDirty arms the timer again.
+            _armedFor = null;
             if (_disposed || !SessionStarted || IsRecoveryUnavailable) return;
             var now = _clock.Now;
             // With IdleDelay 5 s and MaxInterval 60 s, a document changed 3 s ago but first
@@ -567,19 +601,42 @@
     /// </summary>
     private void ScheduleLocked()
     {
-        if (_disposed || !_documents.Values.Any(d => d.Pending)) return;
-        // The smaller of the two delays is used as the retry period for overdue documents.
-        var retry = Limits.IdleDelay < Limits.MaxInterval ? Limits.IdleDelay : Limits.MaxInterval;
+        _armedFor = null;
+        if (_disposed) return;
         var now = _clock.Now;
-        // Each pending document is due at the earlier of its idle end and its interval end. With a
-        // 5 s idle delay, a 60 s interval, a last change 2 s ago and a first change 20 s ago, it
-        // waits min(3 s, 40 s) = 3 s. Overdue documents, such as ones that keep failing or are too
-        // large, wait the retry period instead, never zero.
-        var wait = _documents.Values.Where(d => d.Pending)
-            .Select(d => Earlier(d.LastDirtyAt + Limits.IdleDelay, (d.FirstDirtyAt ?? d.LastDirtyAt) + Limits.MaxInterval) - now)
-            .Min(w => w > TimeSpan.Zero ? w : retry);
+        // One pass finds the earliest due time still ahead and whether any document is overdue.
+        DateTimeOffset? earliest = null;
+        bool overdue = false;
+        foreach (var doc in _documents.Values)
+        {
+            if (!doc.Pending) continue;
+            var due = DueAt(doc);
+            if (due <= now) overdue = true;
+            else if (earliest is null || due < earliest) earliest = due;
+        }
+        if (!overdue && earliest is null) return;
+
+        var wait = earliest is { } next ? next - now : TimeSpan.MaxValue;
+        if (overdue)
+        {
+            // Overdue documents, such as ones that keep failing or are too large, wait the smaller
+            // of the two delays as a retry period, never zero.
+            var retry = Limits.IdleDelay < Limits.MaxInterval ? Limits.IdleDelay : Limits.MaxInterval;
+            if (retry < wait) wait = retry;
+        }
         _timer.Change(wait, Timeout.InfiniteTimeSpan);
-    }
+        // The retry period counts from the latest notification, so with an overdue document the
+        // armed time is not remembered and the next NotifyDirty schedules afresh.
+        if (!overdue) _armedFor = earliest;
+    }
+
+    /// <summary>
+    /// The earlier of the document's idle end and its interval end. The caller must hold _gate.
+    /// With a 5 s idle delay, a 60 s interval, a last change 2 s ago and a first change 20 s ago,
+    /// the document is due in min(3 s, 40 s) = 3 s.
+    /// </summary>
+    private DateTimeOffset DueAt(TrackedDocument doc) =>
+        Earlier(doc.LastDirtyAt + Limits.IdleDelay, (doc.FirstDirtyAt ?? doc.LastDirtyAt) + Limits.MaxInterval);
 
     private static DateTimeOffset Earlier(DateTimeOffset a, DateTimeOffset b) => a < b ? a : b;
 
@@ -774,5 +831,11 @@
         /// only on a change.
         /// </summary>
         public bool SkippedForSize;
+        /// <summary>
+        /// The Version last found too large and its size in bytes. Capture does not read the text
+        /// again while that version is current and the size is still over the limit.
+        /// </summary>
+        public long OversizeVersion;
+        public long OversizeBytes;
     }
 }
